A section's drawn content (hatch, surface, background, hidden, tangent and silhouette) can only be read and set one flag at a time on one object, so making several sections draw alike is left to each caller. A caller that does this with today's queries also turns "no answer" into "off" on the other sections. We want one operation that carries these six settings from one section to any number of others, skips objects that aren't sections, changes nothing if the source can't report all six, and says how many sections took the settings. Existing queries must keep their results.

The class is a thin layer over the host's "SectionTools" callback. Each of the six flag queries I care about, IsHatch, IsSurface, IsBackground, IsHidden, IsTangent and IsSilhouette, builds its own args, sets "mode" and "sn", runs the callback, and reads one bool back under an "Add" key. Their shape is identical; only the mode and the key differ. Nothing sits above them that treats the six flags as one group, although together they decide what a section draws.

The need is to make one section draw like another. With the queries as they stand, a caller has to call six getters on the source and six setters on each target, and each place that wants this has to repeat that list. Forgetting one flag gives two sections that look almost alike, which is an annoying thing to track down in a drawing.

There is also a trap in doing it from outside. Every one of these getters ends in `TryGetBool(...) && rc`, so a handler that writes nothing under the key and a handler that writes an explicit false both come back as false. For showing a checkbox that is tolerable. For copying it is not, because the caller then sends that false on as if it were a real setting.

Take a source whose handler answers hatch true, surface false, background true, hidden true, tangent false, and writes nothing for "AddSilhouette". Under the present lines IsSilhouette gives false for it. A caller copying through the getters sends silhouette false to a target that had it on, and the target loses its silhouettes because of a missing answer. With the new operation the silhouette read gives null, the method returns 0, and no target receives any request that changes it.

So the operation needs to see the difference between false and missing, and the public getters cannot give it that without changing their return type, which would ripple to whoever calls them. I put the distinction in a private reader, ReadFlag, which takes the serial, the mode and the result key and returns a `bool?`: null when the key is absent, otherwise the value. The six public getters become that reader followed by `?? false`. A written true stays true, a written false stays false, and a missing key still gives false, so existing callers get exactly what they get now.

I could leave the getters alone and add the reader only for the new operation, but then the same request would exist in two forms for the same six flags. Routing the six through the reader keeps one body for how a drawn flag is asked for. I limit this to the flags that take part in the matching; rewriting the rest of the class in the same style would be a separate tidy-up with no bearing on this need.

The price is that the six key strings appear once in the getters and once in the matching method. I considered a lookup from mode to key, but it costs more lines than it saves, and it hides the pairing that the comment on IsHatch warns about: the keys do not follow the mode names, so they have to match the handler exactly. Writing mode and key side by side in each call keeps that pairing easy to compare by eye.

MatchDrawnContent reads all six values from the source before it touches any target. That order matters: if it read and wrote flag by flag, a gap at the fourth flag would leave the targets with three new settings and three old ones. Reading first means an incomplete source is found while nothing has been changed yet. It also covers a source that is not a section at all, since the handler presumably writes none of the six keys for such an object, and I would rather rely on the answers than add a separate check for it.

For the targets I do check IsSectionObject first, because a selection in an object properties context probably mixes sections with other geometry, and sending section settings to a curve makes no sense. I also skip the source's own serial, so a caller can pass the whole selection without first taking the source out of it. Neither skipped kind is counted.

The writes go through the existing public setters. According to the header comment, setters return whatever ExecuteNamedCallback returns, so the only signal I have is whether the callback succeeded, not whether the value was stored. I join the six results with a single `&` so that a refusal on one flag does not stop the remaining ones from being sent. A target counts only if all six succeed. With `&&`, a failed hatch request would silently leave the other five flags as they were, which is harder to explain to a user than one flag that did not take.

Returning the count rather than a bool fits a call with many targets: the caller can compare it with the number of sections it expected. Take serial 12 as a fully answered source, and targets 12, 40 and 77, where 40 is a section and 77 is not. The source is skipped, 77 is skipped, 40 gets six requests, and the result is 1 if all of them succeed. If one of them fails the result is 0, though the other five flags have still been sent. A target listed twice is simply set twice and counted twice; I don't think it is worth tracking serials for that.

Two things still have to be checked against the handler. One is whether setting one of these flags changes another, for instance whether switching background off also clears hidden. I send them in the order in which the getters stand in the class, which is probably as good as any. The other is whether an existing layout refreshes on its own after the flags change; if it does not, the caller has to ask for that update afterwards, just as it would after calling the setters singly. I don't trigger it here, since the operation should do no more than the setters it combines.

The header comment says that every method builds a fresh args object and that each member forwards one request. Neither is accurate once a method combines several requests and some getters go through a shared reader, so I reword it to speak of requests and mention the combined operation. The comments above the six getters describe the keys they read and the false fallback, and both still hold.

A test would register a stand-in "SectionTools" handler that keeps flags per serial. It should pin down that each of the six getters still gives true, false and false for a written true, a written false and a missing key. For the matching it should check that a complete source brings all six flags over with both true and false values, that a source missing any single key yields 0 and causes no set request at all, that non-sections and the source itself are skipped, and that one failing set request leaves that target uncounted while the other five requests still arrive.

@@ -1,6 +1,7 @@
 /*
  * Exposes the properties of a section object as individual getters and setters, each forwarding
- * one request to the host's named callback "SectionTools". Every method builds a fresh
+ * one request to the host's named callback "SectionTools". MatchDrawnContent combines several such
+ * requests to carry the drawn content of one section over to others. Every request uses a fresh
  * NamedParametersEventArgs and sets "mode" to a SectionToolsCallMode value cast to int and "sn" to
  * the object's runtime serial. Setters also add a value, then return whatever ExecuteNamedCallback
  * returns. Getters ignore that return value and instead read a named result from the same args
@@ -141,15 +142,7 @@
     /// </summary>
     public static bool IsHatch(uint runtimeSerial)
     {
-      using (var eventargs = new Rhino.Runtime.NamedParametersEventArgs())
-      {
-        eventargs.Set("mode", (int)SectionToolsCallMode.IsHatch);
-        eventargs.Set("sn", runtimeSerial);
-        Rhino.Runtime.HostUtils.ExecuteNamedCallback("SectionTools", eventargs);
-
-        bool rc;
-        return eventargs.TryGetBool("AddHatch", out rc) && rc;
-      }
+      return ReadFlag(runtimeSerial, SectionToolsCallMode.IsHatch, "AddHatch") ?? false;
     }
     /// <summary>
     /// Setters write their input under "Set" plus the property name, while the matching getters
@@ -173,15 +166,7 @@
     /// </summary>
     public static bool IsSurface(uint runtimeSerial)
     {
-      using (var eventargs = new Rhino.Runtime.NamedParametersEventArgs())
-      {
-        eventargs.Set("mode", (int)SectionToolsCallMode.IsSurface);
-        eventargs.Set("sn", runtimeSerial);
-        Rhino.Runtime.HostUtils.ExecuteNamedCallback("SectionTools", eventargs);
-
-        bool rc;
-        return eventargs.TryGetBool("AddSurface", out rc) && rc;
-      }
+      return ReadFlag(runtimeSerial, SectionToolsCallMode.IsSurface, "AddSurface") ?? false;
     }
     /// <summary>
     /// Forwards the flag under "SetSurface" and returns the callback's success, not the flag's new
@@ -203,15 +188,7 @@
     /// </summary>
     public static bool IsBackground(uint runtimeSerial)
     {
-      using (var eventargs = new Rhino.Runtime.NamedParametersEventArgs())
-      {
-        eventargs.Set("mode", (int)SectionToolsCallMode.IsBackground);
-        eventargs.Set("sn", runtimeSerial);
-        Rhino.Runtime.HostUtils.ExecuteNamedCallback("SectionTools", eventargs);
-
-        bool rc;
-        return eventargs.TryGetBool("AddBackground", out rc) && rc;
-      }
+      return ReadFlag(runtimeSerial, SectionToolsCallMode.IsBackground, "AddBackground") ?? false;
     }
     /// <summary>
     /// The return value reports only whether the callback ran successfully. Confirm the new state
@@ -292,15 +269,7 @@
     /// </summary>
     public static bool IsHidden(uint runtimeSerial)
     {
-      using (var eventargs = new Rhino.Runtime.NamedParametersEventArgs())
-      {
-        eventargs.Set("mode", (int)SectionToolsCallMode.IsHidden);
-        eventargs.Set("sn", runtimeSerial);
-        Rhino.Runtime.HostUtils.ExecuteNamedCallback("SectionTools", eventargs);
-
-        bool rc;
-        return eventargs.TryGetBool("AddHidden", out rc) && rc;
-      }
+      return ReadFlag(runtimeSerial, SectionToolsCallMode.IsHidden, "AddHidden") ?? false;
     }
     /// <summary>
     /// Sends the flag under "SetHidden". There is no readback inside this call.
@@ -321,15 +290,7 @@
     /// </summary>
     public static bool IsTangent(uint runtimeSerial)
     {
-      using (var eventargs = new Rhino.Runtime.NamedParametersEventArgs())
-      {
-        eventargs.Set("mode", (int)SectionToolsCallMode.IsTangent);
-        eventargs.Set("sn", runtimeSerial);
-        Rhino.Runtime.HostUtils.ExecuteNamedCallback("SectionTools", eventargs);
-
-        bool rc;
-        return eventargs.TryGetBool("AddTangent", out rc) && rc;
-      }
+      return ReadFlag(runtimeSerial, SectionToolsCallMode.IsTangent, "AddTangent") ?? false;
     }
     /// <summary>
     /// Returns the callback's bool, not the resulting tangent flag.
@@ -350,15 +311,7 @@
     /// </summary>
     public static bool IsSilhouette(uint runtimeSerial)
     {
-      using (var eventargs = new Rhino.Runtime.NamedParametersEventArgs())
-      {
-        eventargs.Set("mode", (int)SectionToolsCallMode.IsSilhouette);
-        eventargs.Set("sn", runtimeSerial);
-        Rhino.Runtime.HostUtils.ExecuteNamedCallback("SectionTools", eventargs);
-
-        bool rc;
-        return eventargs.TryGetBool("AddSilhouette", out rc) && rc;
-      }
+      return ReadFlag(runtimeSerial, SectionToolsCallMode.IsSilhouette, "AddSilhouette") ?? false;
     }
     /// <summary>
     /// Sends the flag under "SetSilhouette".
@@ -668,6 +621,59 @@
         eventargs.Set("SetIsolateViewportIds", viewportIds);
 
         return Rhino.Runtime.HostUtils.ExecuteNamedCallback("SectionTools", eventargs);
+      }
+    }
+    #endregion
+
+    #region Match
+    /// <summary>
+    /// Gives each target the source's hatch, surface, background, hidden, tangent and silhouette
+    /// flags and returns how many targets accepted all six. Nothing is written when the source
+    /// leaves any of them unanswered. The source itself and objects that are not sections are
+    /// skipped and not counted.
+    /// </summary>
+    public static int MatchDrawnContent(uint sourceSerial, IEnumerable<uint> targetSerials)
+    {
+      // Read the whole source first, so a missing answer is found before any target is changed.
+      bool? hatch = ReadFlag(sourceSerial, SectionToolsCallMode.IsHatch, "AddHatch");
+      bool? surface = ReadFlag(sourceSerial, SectionToolsCallMode.IsSurface, "AddSurface");
+      bool? background = ReadFlag(sourceSerial, SectionToolsCallMode.IsBackground, "AddBackground");
+      bool? hidden = ReadFlag(sourceSerial, SectionToolsCallMode.IsHidden, "AddHidden");
+      bool? tangent = ReadFlag(sourceSerial, SectionToolsCallMode.IsTangent, "AddTangent");
+      bool? silhouette = ReadFlag(sourceSerial, SectionToolsCallMode.IsSilhouette, "AddSilhouette");
+
+      if (hatch == null || surface == null || background == null ||
+          hidden == null || tangent == null || silhouette == null)
+        return 0;
+
+      int matched = 0;
+      foreach (uint target in targetSerials)
+      {
+        if (target == sourceSerial || !IsSectionObject(target))
+          continue;
+
+        // The single & is deliberate: one refused flag must not keep the others from being sent.
+        if (SetHatch(target, hatch.Value) & SetSurface(target, surface.Value) &
+            SetBackground(target, background.Value) & SetHidden(target, hidden.Value) &
+            SetTangent(target, tangent.Value) & SetSilhouette(target, silhouette.Value))
+          matched++;
+      }
+      return matched;
+    }
+
+    /// <summary>
+    /// Returns null when the handler did not write the key, which keeps "no answer" apart from an
+    /// explicit false.
+    /// </summary>
+    private static bool? ReadFlag(uint runtimeSerial, SectionToolsCallMode mode, string key)
+    {
+      using (var eventargs = new Rhino.Runtime.NamedParametersEventArgs())
+      {
+        eventargs.Set("mode", (int)mode);
+        eventargs.Set("sn", runtimeSerial);
+        Rhino.Runtime.HostUtils.ExecuteNamedCallback("SectionTools", eventargs);
+
+        return eventargs.TryGetBool(key, out bool rc) ? rc : (bool?)null;
       }
     }
     #endregion
